The operation pane trusts the inspector completely. EnableOffenceButton reaches for buttons 0 to 10 and EnableDefenceButton for button 13. SelectedButtonCommon assumes coachingButtonTexts is exactly as long as coachingButtons, and that buttons 2 and 3 each have a child named "Text". If the scene holds fewer buttons, an empty slot, a shorter text array or a renamed child, these calls throw in the middle of recolouring and leave the pane half updated. Positions that are missing or empty should be skipped. A correctly wired pane should look and behave exactly as it does today.

The pane identifies its coaching buttons only by position in the serialized coachingButtons array. EnableOffenceButton writes straight to indices 0, 5 and 10 and loops over 1 to 4. EnableDefenceButton loops from 6 to the end of the array and then addresses index 13 directly. SelectedButtonCommon walks every button and colours coachingButtonTexts[i] using the same index. It then relabels buttons 2 and 3 through transform.Find("Text").GetComponent<Text>(). The doc comments already admit these limits: "needs at least 11 entries", "needs at least 14 buttons", "must line up index by index", "or Find returns null". The code does nothing about them. A scene or prefab that breaks any of these rules fails with an IndexOutOfRangeException or NullReferenceException, partway through a method.

Partial failure is the real harm. GameSceneScript calls EnableOffenceButton, EnableDefenceButton and SelectedButtonCommon(true) while it refreshes the game display. If one of them throws, the rest of that refresh never runs. The coaching handlers probably call SelectedButtonCommon before they pass an operation to the controller, so an exception there would also swallow the user's click. The bench and runner checks that set the change buttons run first, so the pane ends up with some buttons recoloured and others stale.

Here is a concrete case: a 12-entry array. Today EnableDefenceButton paints indices 6 to 11 and then throws on coachingButtons[13]. After the change it paints 6 to 11 and returns. There is no index 13 to enable or disable, so nothing else is meaningful. A second case is 14 buttons with a coachingButtonTexts array of length 10. Today the recolouring loop in SelectedButtonCommon throws at i = 10 as soon as button 10 is interactable, and the bant/squeeze relabel below it never runs. After the change, button 10 onward gets its own child Text coloured instead, and the relabel still happens.

I want one small set of private helpers that every indexed access goes through, rather than scattering length checks everywhere. HasCoachingButton says whether an index is inside the array and holds a non-empty entry. PaintCoachingButton sets the image and child-text colours only when the button exists, and skips the text when there is no child Text. GetCoachingButtonText prefers the parallel coachingButtonTexts entry and falls back to the button's own child Text when that array is short or the slot is empty. SetCoachingButtonLabel performs the Find("Text") lookup and quietly does nothing if the child or its Text is missing. This keeps the existing colour constants and the existing choice between GetComponentInChildren and the parallel array. Those two lookups are not always the same component, so I do not want to merge them.

One alternative is to validate the arrays once, for example in Awake, and log an error. That would still leave every later call free to throw. It would also mean adding logging, which this class does not do anywhere. Another alternative is to stop using the parallel coachingButtonTexts array altogether. That would change which Text gets coloured in a correctly wired scene, and the task is to keep that case identical. So the parallel array stays the first choice.

The button 4 rule in EnableOffenceButton keeps its runner logic exactly. It is only put behind HasCoachingButton(4). The button 13 block in EnableDefenceButton now returns early when that slot is absent, and otherwise runs the same two branches, setting interactable the same way as today. In the recolouring loop of SelectedButtonCommon, missing and non-interactable buttons are both skipped with a continue. The selected-versus-unselected branches are unchanged, except that the label colour is applied only when a Text was found. EnableOperationButtons also indexes every entry to flip enabled, so it skips empty slots too. Otherwise a single hole in the array would break AfterOperationCommon before the diamond animation starts.

There are a few edge cases to settle. Negative indices cannot occur from these callers, but HasCoachingButton rejects them anyway, which costs nothing. The check for empty entries uses Unity's overloaded null comparison, so destroyed buttons count as missing too. coachingButtonTexts could in principle be unassigned, so GetCoachingButtonText checks it for null before reading its length. I leave the coachingButtons array itself unchecked, as EnableOperationButtons already does, since Unity always serializes it as at least an empty array. Button.image can also be null if the target graphic is not an Image. The current code already assumes it is an Image everywhere, and I am not widening the scope to that.

Four comments become false and need rewording. The EnableOffenceButton summary no longer requires 11 entries, and the EnableDefenceButton summary no longer requires 14. The loop comment in SelectedButtonCommon should describe the fallback to the child Text. The label comment should say that a missing "Text" child is skipped rather than fatal.

For a fully wired pane nothing observable changes: the same buttons become interactable or not, the same colours apply, and the same labels switch on runner 3. Tests should cover that case first. With 14 buttons and a matching text array, EnableDefenceButton with no runners on base should still grey out button 13. Button 4 should still be disabled with runners on all three bases and available with runners on first and third only. A test should also build the pane with a 12-entry array and a 10-entry text array, and check that EnableOffenceButton, EnableDefenceButton and SelectedButtonCommon(true) all complete. In that test, buttons 10 and 11 should get their child Text coloured, and buttons 2 and 3 should still switch between the bant and squeeze labels.

@@ -70,6 +70,7 @@
     {
         for (var i = 0; i < coachingButtons.Length; i++)
         {
+            if (coachingButtons[i] == null) continue;
             coachingButtons[i].enabled = enable;
         }
     }
@@ -375,69 +376,64 @@
     }
 
     /// <summary>
-    /// Indices follow the inspector order of coachingButtons, which needs at least 11 entries here.
-    /// Buttons 0, 5 and 10 only get their colours reset; only 1 to 4 follow enable.
+    /// Indices follow the inspector order of coachingButtons. Buttons 0, 5 and 10 only get their
+    /// colours reset; only 1 to 4 follow enable. Indices the array does not reach, and empty
+    /// entries, are skipped so a short or partly filled array does not throw.
     /// </summary>
     public void EnableOffenceButton(bool enable)
     {
-        coachingButtons[0].image.color = BUTTON_UNSELECTED_COLOR;
-        coachingButtons[0].GetComponentInChildren<Text>().color = BUTTONTEXT_UNSELECTED_COLOR;
-        coachingButtons[5].image.color = BUTTON_UNSELECTED_COLOR;
-        coachingButtons[5].GetComponentInChildren<Text>().color = BUTTONTEXT_UNSELECTED_COLOR;
-        coachingButtons[10].image.color = BUTTON_UNSELECTED_COLOR;
-        coachingButtons[10].GetComponentInChildren<Text>().color = BUTTONTEXT_UNSELECTED_COLOR;
+        PaintCoachingButton(0, BUTTON_UNSELECTED_COLOR, BUTTONTEXT_UNSELECTED_COLOR);
+        PaintCoachingButton(5, BUTTON_UNSELECTED_COLOR, BUTTONTEXT_UNSELECTED_COLOR);
+        PaintCoachingButton(10, BUTTON_UNSELECTED_COLOR, BUTTONTEXT_UNSELECTED_COLOR);
 
         for (var i = 1; i < 5; i++)
         {
+            if (!HasCoachingButton(i)) continue;
             coachingButtons[i].interactable = enable;
             if (enable)
             {
-                coachingButtons[i].image.color = BUTTON_UNSELECTED_COLOR;
-                coachingButtons[i].GetComponentInChildren<Text>().color = BUTTONTEXT_UNSELECTED_COLOR;
+                PaintCoachingButton(i, BUTTON_UNSELECTED_COLOR, BUTTONTEXT_UNSELECTED_COLOR);
             }
             else
             {
-                coachingButtons[i].image.color = BUTTON_UNINTERACTIVE_COLOR;
-                coachingButtons[i].GetComponentInChildren<Text>().color = BUTTONTEXT_UNINTERACTIVE_COLOR;
+                PaintCoachingButton(i, BUTTON_UNINTERACTIVE_COLOR, BUTTONTEXT_UNINTERACTIVE_COLOR);
             }
         }
 
         // Button 4 stays disabled when runner 3 is active and either runner 2 is active or runner
         // 1 is not. With runners 1 and 3 only it stays available; with all three it is disabled.
-        if (diamondView.GetRunnerActive(3))
+        if (HasCoachingButton(4) && diamondView.GetRunnerActive(3))
         {
             if (diamondView.GetRunnerActive(2) || !diamondView.GetRunnerActive(1))
             {
                 coachingButtons[4].interactable = false;
-                coachingButtons[4].image.color = BUTTON_UNINTERACTIVE_COLOR;
-                coachingButtons[4].GetComponentInChildren<Text>().color = BUTTONTEXT_UNINTERACTIVE_COLOR;
+                PaintCoachingButton(4, BUTTON_UNINTERACTIVE_COLOR, BUTTONTEXT_UNINTERACTIVE_COLOR);
             }
         }
     }
 
     /// <summary>
-    /// Index 13 means the array needs at least 14 buttons. That button is usable only while at
-    /// least one runner is active.
+    /// Index 13 is the button that is usable only while at least one runner is active. If the
+    /// array does not reach index 13, or that entry is empty, only the colour reset runs.
     /// </summary>
     public void EnableDefenceButton()
     {
         for (var i = 6; i < coachingButtons.Length; i++)
         {
-            coachingButtons[i].image.color = BUTTON_UNSELECTED_COLOR;
-            coachingButtons[i].GetComponentInChildren<Text>().color = BUTTONTEXT_UNSELECTED_COLOR;
-        }
+            PaintCoachingButton(i, BUTTON_UNSELECTED_COLOR, BUTTONTEXT_UNSELECTED_COLOR);
+        }
+
+        if (!HasCoachingButton(13)) return;
 
         if (diamondView.GetRunnerActive(3) || diamondView.GetRunnerActive(2) || diamondView.GetRunnerActive(1))
         {
             coachingButtons[13].interactable = true;
-            coachingButtons[13].image.color = BUTTON_UNSELECTED_COLOR;
-            coachingButtons[13].GetComponentInChildren<Text>().color = BUTTONTEXT_UNSELECTED_COLOR;
+            PaintCoachingButton(13, BUTTON_UNSELECTED_COLOR, BUTTONTEXT_UNSELECTED_COLOR);
         }
         else
         {
             coachingButtons[13].interactable = false;
-            coachingButtons[13].image.color = BUTTON_UNINTERACTIVE_COLOR;
-            coachingButtons[13].GetComponentInChildren<Text>().color = BUTTONTEXT_UNINTERACTIVE_COLOR;
+            PaintCoachingButton(13, BUTTON_UNINTERACTIVE_COLOR, BUTTONTEXT_UNINTERACTIVE_COLOR);
         }
     }
 
@@ -496,35 +492,67 @@
         }
 
         // Only interactable buttons are recoloured, so disabled ones keep the greyed colours set
-        // above. coachingButtonTexts must line up index by index with coachingButtons.
+        // above. coachingButtonTexts is meant to line up index by index with coachingButtons; where
+        // it is shorter or has an empty entry, the button's own child Text is coloured instead.
         for (var i = 0; i < coachingButtons.Length; i++)
         {
-            if (coachingButtons[i].interactable)
-            {
-                if (coachingButtons[i].gameObject == currentSelectedButtonObj)
-                {
-                    coachingButtons[i].image.color = BUTTON_SELECTED_COLOR;
-                    coachingButtonTexts[i].color = BUTTONTEXT_SELECTED_COLOR;
-                }
-                else
-                {
-                    coachingButtons[i].image.color = BUTTON_UNSELECTED_COLOR;
-                    coachingButtonTexts[i].color = BUTTONTEXT_UNSELECTED_COLOR;
-                }
-            }
-        }
-
-        // Labels of buttons 2 and 3 switch with runner 3; each button needs a child named "Text"
-        // or Find returns null.
+            if (!HasCoachingButton(i) || !coachingButtons[i].interactable) continue;
+
+            var label = GetCoachingButtonText(i);
+            if (coachingButtons[i].gameObject == currentSelectedButtonObj)
+            {
+                coachingButtons[i].image.color = BUTTON_SELECTED_COLOR;
+                if (label != null) label.color = BUTTONTEXT_SELECTED_COLOR;
+            }
+            else
+            {
+                coachingButtons[i].image.color = BUTTON_UNSELECTED_COLOR;
+                if (label != null) label.color = BUTTONTEXT_UNSELECTED_COLOR;
+            }
+        }
+
+        // Labels of buttons 2 and 3 switch with runner 3; a button without a child named "Text"
+        // keeps its current label.
         if (diamondView.GetRunnerActive(3))
         {
-            coachingButtons[2].transform.Find("Text").GetComponent<Text>().text = "ｾｰﾌﾃｨｽｸｲｽﾞ";
-            coachingButtons[3].transform.Find("Text").GetComponent<Text>().text = "スクイズ";
+            SetCoachingButtonLabel(2, "ｾｰﾌﾃｨｽｸｲｽﾞ");
+            SetCoachingButtonLabel(3, "スクイズ");
         }
         else
         {
-            coachingButtons[2].transform.Find("Text").GetComponent<Text>().text = "バント";
-            coachingButtons[3].transform.Find("Text").GetComponent<Text>().text = "バントエンドラン";
-        }
+            SetCoachingButtonLabel(2, "バント");
+            SetCoachingButtonLabel(3, "バントエンドラン");
+        }
+    }
+
+    private bool HasCoachingButton(int index)
+    {
+        return index >= 0 && index < coachingButtons.Length && coachingButtons[index] != null;
+    }
+
+    private void PaintCoachingButton(int index, Color buttonColor, Color textColor)
+    {
+        if (!HasCoachingButton(index)) return;
+        coachingButtons[index].image.color = buttonColor;
+        var text = coachingButtons[index].GetComponentInChildren<Text>();
+        if (text != null) text.color = textColor;
+    }
+
+    private Text GetCoachingButtonText(int index)
+    {
+        if (coachingButtonTexts != null && index < coachingButtonTexts.Length && coachingButtonTexts[index] != null)
+        {
+            return coachingButtonTexts[index];
+        }
+        return coachingButtons[index].GetComponentInChildren<Text>();
+    }
+
+    private void SetCoachingButtonLabel(int index, string label)
+    {
+        if (!HasCoachingButton(index)) return;
+        var textTransform = coachingButtons[index].transform.Find("Text");
+        if (textTransform == null) return;
+        var text = textTransform.GetComponent<Text>();
+        if (text != null) text.text = label;
     }
 }
